Several job tests only look at the state after an action, so they would pass even if the action did nothing. Examples: the quit flag could already be set, the counters could already read one, the panel could already sit at its closed position, or the best score could already be saved. Each of these tests should first show the state before the action and then the change the action makes. A broken button, slider, catch or pause would then make its test fail. No existing check may be dropped or loosened.

The tests in JobTests drive the game through Run, Tap and Host.Frame, then assert on what they find. The trouble is that most assertions describe only the end state. An end state proves the job was done only if it differs from the start state, and the tests never establish that. The fixture probably resets PlayerPrefs, the scene and static flags between tests. The StartsCount check of 1 suggests prefs start empty. But a test that relies on this without checking it cannot tell "the button worked" apart from "nothing was ever different".

QuitButtonQuits is the clearest case. It runs "wait 0.04" and "click Quit", then asserts Program.quit is true. If Program.quit were already true, because the flag leaked from LoadingNoticeButtonQuits or the menu set it on load, the test passes whether or not the Quit button is wired. LoadingNoticeButtonQuits has the same gap. It also asserts that CheckConnection is gone afterwards, but never that the notice was on screen before the click. A notice that never appears would satisfy Assert.False(GameObject.Find("CheckConnection")). I want both tests to assert Program.quit is false and, for the notice, that CheckConnection exists. Then the click runs as its own Run call.

StartLoadsSlowlyOnTheFirstLaunchThenOpensTheGame asserts the bar reads 5 after four seconds and that Player exists after ninety. If the game scene opened immediately and the bar were a leftover, the Player check would pass anyway. Asserting that Player is absent at the four-second mark pins down that the ninety-second wait is what opens the game. I use Assert.False(GameObject.Find(...)) to match how the file already checks absence.

MusicSliderSetsAndSavesTheVolume asserts volume and MusicVolume are 1 after dragging MusicLevel far to the right. Nothing shows they were anything else before. The main-menu test shows the seeded value is 0.33, so I read 0.33 from both the AudioSource and PlayerPrefs after the options panel has opened, and only then drag. If the drag did nothing, the old test fails only if the volume is not already 1. The new one fails whenever the slider does not move it from 0.33. I also keep the AudioSource in a local so both reads hit the same object.

OptionsButtonSlidesThePanelAndAClickOutsideShutsIt checks the position only for the first open and the first close. For the click on OptionPanel and the click on Logo it checks only optionsEnabled. Take a menu where clicking Logo clears the flag but the panel stays at -320. Today that passes, although the panel visibly stays open. I add the -320 check after the OptionPanel click and the 320 check after the Logo click. I also look at the menu before any click. The flag must be false and the panel at 320. Otherwise the first "opens" assertion might just reflect a panel that started open.

For that I split the first Run into "wait 0.04" alone and then "click Options", "wait 3". Other tests already call Run several times in a row, so splitting the command list this way should behave the same as one call with all the commands. Find<Menu_1>("Background") moves up to after the first wait, which is where the menu exists anyway.

SticksWalkTurnAndLook expects z near 3 after a one-second drag and forward.x above 0.5 after the look drag. The walk-into-donut test places a donut at z 1.5 and reaches it in half a second, which is consistent with the player starting near z 0. So I assert z is 0 to one decimal place before walking. Before the look drag I assert forward.x is below 0.5. After a straight walk the player should face along z, and the turn check then really shows the look stick turned the player. I leave the camera pitch alone because nothing in the file says what pitch the camera starts at.

TapCatchesSlimesDonutsAndFruits ends by requiring the three counters to read "1", all three objects to be inactive and player.isMove to be true. Before the first tap I assert the counters read "0", the slime, donut and fruit are all active, and player.isMove is true. Without the zero check, counters that began at 1 would pass. Without the isMove check, the later Assert.False(player.isMove) after the slime tap tells us nothing about the tap. "0" is a text the game already shows, since DoubleTapThrowsOneFruitASecondAndASlimeEatsIt expects FruitsText to reach "0".

WalkingIntoADonutCountsItAndCatchingTheDangerSlimeEndsTheGame asserts cn is 1 and the donut inactive after the walk, then expects zero health, Dead and EndPanel shown, and timeScale 0 after tapping the danger slime. I add cn of 0 and an active donut before the walk. Before the tap I add health above zero, no Dead or EndPanel, and timeScale 1. I write the two absence checks as separate Assert.False calls rather than combining them, so a failure says which object was already there. Pulling up to 150 slimes from the pool happens before these checks, so the checks also cover anything that pulling does to the scene.

RoundEndsAtZeroWithTheScoreAndTheBestScoreSaved sets number 14 and cn 3, forces Timer.timer to 1, and expects a record of 5 afterwards. I assert the saved record is 0 just before the wait. If a previous run had left 5 in PlayerPrefs, today's test passes even if the end of the round never writes the record. The new line fails in that case, and otherwise shows that the round's end is what wrote it.

PauseHelpPagesRestartAndMenuThenANewGame asserts timeScale 0 after pausing and, later, that PausePanel is gone after Continue. It never shows that PausePanel appeared. I assert timeScale 1 and no PausePanel before the pause click, and that PausePanel exists right after it. Then the later Assert.False on PausePanel is evidence that Continue closed something that was open, not that it never opened.

Across these places, only the preconditions carry risk, meaning a precondition that is wrong about the real starting state. I keep to values the file already establishes elsewhere: 0.33 for the volume, "0" for the counters, 1 for timeScale in a running game, 320 as the closed panel position, and a player starting near the origin. Assertions about start states the file does not pin down, such as the camera's initial pitch or a donut count before slimes drop any, stay out. Every existing assertion stays with its original value and tolerance. I only add lines, keep the music player in a local, and split Run calls where a check has to fall between two commands.

Two values show the gain. Under the present lines, QuitButtonQuits with Program.quit already true passes. With the new precondition it fails at Assert.False(Program.quit) before the click. Under the present lines, a Logo click that clears optionsEnabled but leaves anchoredPosition.x at -320 passes. With the new check it fails on Assert.Equal(320f, ...). In both cases a working game still passes.

@@ -48,17 +48,26 @@
         [Fact]
         public void MusicSliderSetsAndSavesTheVolume()
         {
-            Run("wait 0.04", "click Options", "wait 3", "drag MusicLevel 5000 0");
-
-            Assert.Equal(1f, Find<AudioSource>("MusicPlayer").volume);
+            Run("wait 0.04", "click Options", "wait 3");
+            AudioSource music = Find<AudioSource>("MusicPlayer");
+            // The seeded volume has to be in place first, or the drag proves nothing.
+            Assert.Equal(0.33f, music.volume);
+            Assert.Equal(0.33f, PlayerPrefs.GetFloat("MusicVolume"));
+            Run("drag MusicLevel 5000 0");
+
+            Assert.Equal(1f, music.volume);
             Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
         }
 
         [Fact]
         public void OptionsButtonSlidesThePanelAndAClickOutsideShutsIt()
         {
-            Run("wait 0.04", "click Options", "wait 3");
+            Run("wait 0.04");
             Menu_1 menu = Find<Menu_1>("Background");
+            Assert.False(menu.optionsEnabled);
+            Assert.Equal(320f, menu.optionPanel.rectTransform.anchoredPosition.x);
+
+            Run("click Options", "wait 3");
             Assert.True(menu.optionsEnabled);
             Assert.Equal(-320f, menu.optionPanel.rectTransform.anchoredPosition.x);
 
@@ -68,8 +77,10 @@
 
             Run("click Options", "wait 3", "click OptionPanel", "wait 3");
             Assert.True(menu.optionsEnabled);
+            Assert.Equal(-320f, menu.optionPanel.rectTransform.anchoredPosition.x);
             Run("click Logo", "wait 3");
             Assert.False(menu.optionsEnabled);
+            Assert.Equal(320f, menu.optionPanel.rectTransform.anchoredPosition.x);
         }
 
         [Fact]
@@ -87,6 +98,7 @@
         {
             Run("wait 0.04", "click Start", "wait 0.04", "wait 4");
             Assert.Equal(5f, Find<Slider>("LoadBar").value);
+            Assert.False(GameObject.Find("Player"));
 
             Run("wait 90");
             Assert.NotNull(GameObject.Find("Player"));
@@ -96,7 +108,10 @@
         [Fact]
         public void LoadingNoticeButtonQuits()
         {
-            Run("wait 0.04", "click Start", "wait 0.04", "click CheckConnection");
+            Run("wait 0.04", "click Start", "wait 0.04");
+            Assert.NotNull(GameObject.Find("CheckConnection"));
+            Assert.False(Program.quit);
+            Run("click CheckConnection");
 
             Assert.True(Program.quit);
             Assert.False(GameObject.Find("CheckConnection"));
@@ -105,7 +120,9 @@
         [Fact]
         public void QuitButtonQuits()
         {
-            Run("wait 0.04", "click Quit");
+            Run("wait 0.04");
+            Assert.False(Program.quit);
+            Run("click Quit");
 
             Assert.True(Program.quit);
         }
@@ -114,9 +131,11 @@
         public void SticksWalkTurnAndLook()
         {
             Player player = ToGame();
+            Assert.Equal(0f, player.transform.position.z, 1);
             Run("drag MoveStick 300 450", "wait 1", "up MoveStick");
             Assert.Equal(3f, player.transform.position.z, 1);
 
+            Assert.True(player.transform.forward.x < 0.5f);
             Run("drag LookStick 1770 300", "wait 0.5", "up LookStick");
             Assert.True(player.transform.forward.x > 0.5f);
 
@@ -131,6 +150,9 @@
             GameObject slime = Place(Pool().getSlime(), 0, 0.5f, 6);
             GameObject donut = Place(Pool().getDonut(), 2, 0.25f, 6);
             GameObject fruit = GameObject.Find("Fruit");
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { Text("SlimesText"), Text("DonutsText"), Text("FruitsText") });
+            Assert.True(slime.activeSelf && donut.activeSelf && fruit.activeSelf);
+            Assert.True(player.isMove);
 
             Tap(slime);
             Assert.False(player.isMove);
@@ -194,11 +216,17 @@
         {
             Player player = ToGame();
             GameObject donut = Place(Pool().getDonut(), 0, 0.25f, 1.5f);
+            Assert.Equal(0, player.cn);
+            Assert.True(donut.activeSelf);
             Run("drag MoveStick 300 450", "wait 0.5", "up MoveStick", "wait 0.04");
             Assert.Equal(1, player.cn);
             Assert.False(donut.activeSelf);
 
             GameObject danger = Enumerable.Range(0, 150).Select(i => Pool().getSlime()).First(s => s.name == "DangerModel(Clone)");
+            Assert.True(player.health.fillAmount > 0f);
+            Assert.False(GameObject.Find("Dead"));
+            Assert.False(GameObject.Find("EndPanel"));
+            Assert.Equal(1f, Time.timeScale);
             Tap(Place(danger, 0, 0.5f, 6));
             Run("wait 1");
 
@@ -215,6 +243,7 @@
             player.number = 14;
             player.cn = 3;
             Timer.timer = 1;
+            Assert.Equal(0, PlayerPrefs.GetInt("record"));
             Run("wait 1.1");
 
             Assert.Equal("0:00", Text("Clock"));
@@ -226,8 +255,11 @@
         public void PauseHelpPagesRestartAndMenuThenANewGame()
         {
             Player player = ToGame();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(GameObject.Find("PausePanel"));
             Run("click Pause", "wait 0.04");
             Assert.Equal(0f, Time.timeScale);
+            Assert.NotNull(GameObject.Find("PausePanel"));
             Assert.False(GameObject.Find("Message"));
             Run("click Help", "click Next");
             Assert.NotNull(GameObject.Find("SecondHelpPanel"));
